The plain notice dialogs (NoSpace, NotEnoughCoins, NotEnoughDiamonds, OnFailedVideo, OnTerminateVideo, Pause) show their own internal name as the message. A player who runs out of coins reads "NotEnoughCoins". Each of these dialogs should show a short, readable message instead. The dialogs should still open under the same "Dialogs/..." paths and keep the same layout and Close button.

Today the loop at the top of Register walks a string array of names and registers each one with Popup(name, name). The same string serves as both the GameObject name and the message text. The comment above the loop admits this: NoSpace shows the text "NoSpace". That works as a placeholder, but these are the notices players see most often, when a purchase fails or a video breaks off. Showing a camel-cased identifier there looks unfinished. Several other dialogs in the file already pass real prose to Popup, such as "Leave the mine?", "Watch a video" and "Rank up!". These six are the odd ones out only because the loop has no second value to pass.

The fix is to pair each name with its message and pass the two separately. The registration path still uses the name, and the message goes to Popup. I want the pairs in a single table rather than six separate RegisterPrefab calls. The loop form was chosen so that adding a notice means adding one entry, and a table keeps that. I use a static readonly string[][] of two-element pairs instead of a Dictionary. A Dictionary would need a System.Collections.Generic import, and a jagged array of new[] pairs keeps both the order and the syntax the file already uses for its name array. I put the table at the end of the class, with a short doc comment, so that Register still reads as a list of registrations.

Inside the loop I copy both values into locals before building the lambda. The current code already copies the name into a local for the same reason: the factory runs later, when Dialog.Open asks for it. Capturing fresh locals for each pass keeps each factory tied to its own pair. Capturing the array element would also work, but locals mirror the existing style. Popup still gets the name first, so the root object keeps its name. The message child is still called "message", and the Close button with CloseTheDialog is still added because close defaults to true.

Nothing outside the loop changes. The six keys stay the same strings in the same order, so the paths "Dialogs/NoSpace" through "Dialogs/Pause" resolve exactly as before. Phone.Boot only calls DialogPrefabs.Register(), and that signature is untouched. The static field has no dependencies, so it is initialised before Register reads it. The loop comment must change, because its NoSpace example becomes false. A test should build "Dialogs/NotEnoughCoins" through the engine's factory and check three things: the root is named "NotEnoughCoins", its "message" child reads "Not enough coins", and a "Close" child still exists.

As examples, opening NoSpace today yields a root named "NoSpace" whose message text is "NoSpace". Afterwards the root is still named "NoSpace", but the message reads "No space left". Pause today shows "Pause" and afterwards shows "Paused". OnFailedVideo today shows "OnFailedVideo" and afterwards shows "The video failed to load".

@@ -15,12 +15,12 @@
 {
     public static void Register()
     {
-        // These dialogs have no component of their own: each is a bare Popup whose message is its
-        // name, so NoSpace shows the text "NoSpace".
-        foreach (var m in new[] { "NoSpace", "NotEnoughCoins", "NotEnoughDiamonds", "OnFailedVideo", "OnTerminateVideo", "Pause" })
-        {
-            string name = m;
-            Engine.RegisterPrefab("Dialogs/" + name, () => Popup(name, name));
+        // These dialogs have no component of their own: each is a bare Popup named after its
+        // entry in Notices and showing that entry's message, so NoSpace shows "No space left".
+        foreach (var notice in Notices)
+        {
+            string name = notice[0], message = notice[1];
+            Engine.RegisterPrefab("Dialogs/" + name, () => Popup(name, message));
         }
         Engine.RegisterPrefab("Dialogs/OnLoadVideo", () =>
         {
@@ -241,4 +241,18 @@
         Make.Button("Cancel", confirm.transform, menu.Cancel);
         return root;
     }
+
+    /// <summary>
+    /// The dialogs that are only a notice: each pair is the name under "Dialogs/" and the message
+    /// the player reads.
+    /// </summary>
+    static readonly string[][] Notices =
+    {
+        new[] { "NoSpace", "No space left" },
+        new[] { "NotEnoughCoins", "Not enough coins" },
+        new[] { "NotEnoughDiamonds", "Not enough diamonds" },
+        new[] { "OnFailedVideo", "The video failed to load" },
+        new[] { "OnTerminateVideo", "The video was closed before the end" },
+        new[] { "Pause", "Paused" },
+    };
 }
